Cached revenue centers are stored with no lifetime, and the caching service gives no way to drop them; only the points balance can be removed. After the list changes at its source, readers can keep getting the old one indefinitely. Let callers of the service discard the cached revenue centers on demand, in both sync and async form, doing nothing when caching is off. Storing and reading must stay as they are.

Revenue centers are written under the single key "revenue-centers" with `default` as the lifetime, which for a nullable `TimeSpan` is null. No expiry therefore reaches the cache layer from here. Unless that layer applies a lifetime of its own, which still has to be checked, the entry lives until something overwrites or evicts it. The comment above the balance removal says outright that removal exists only for the balance topic. So the one topic that carries no expiry also has no way to be invalidated, and because its key has no account part, a stale list is stale for everyone.

I want a removal pair, `RemoveRevenueCentersAsync` and `RemoveRevenueCenters`, following the naming of `RemovePointsBalanceAsync`. Giving the entry a fixed lifetime is the obvious alternative, but it would change what existing callers get today, and it would need a duration that nobody has chosen. It would also still leave a window in which the old list is served. Writing null through the existing cache method is no real substitute either, since that stores a value under the key and leaves it to the cache layer how a stored null reads back. Removal lets the code that knows the list has changed say so, and leaves everyone else alone.

Take a cached list of "Bar" and "Spa", with "Golf" added at the source afterwards. Today `GetCachedRevenueCenters` goes on asking for "revenue-centers" and gets the two old names for as long as the entry survives. With the new methods, a caller runs `RemoveRevenueCenters()` after the update; the record under that key is removed, and the next read misses, which probably comes back as null for a list type. The caller can then load all three names and cache them again. When caching is off, both methods return before touching `CacheInstance`, which matters because it may not be assigned in that state. Removing when nothing is cached is simply passed on to the layer, which I expect to tolerate it.

Two comments need attention. The one on the balance removal becomes false and has to mention revenue centers as the other removable topic. The one explaining the null expiry should say how such an entry can be dropped, since that is where a reader will wonder about it.

The tests hold the service as `IProviderCache`, so the new methods are reachable there only through the concrete type until that interface declares them too. Adding public methods to the class breaks no existing caller, and the interface can follow separately. A test should store a list, remove it and check that the next read misses, once for each form, and also store with one form and remove with the other to pin down the shared key. Another should confirm that with caching disabled both calls complete without a cache layer assigned.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Removal exists only for the balance topic and uses the same "balance-" prefix as
-        /// CachePointsBalance, so it hits the entry that method stored.
+        /// Uses the same "balance-" prefix as CachePointsBalance, so it hits the entry that method
+        /// stored. Revenue centers are the only other topic with a removal.
         /// </summary>
         public async Task RemovePointsBalanceAsync(string accountNumber)
         {
@@ -391,7 +391,7 @@
             // The key has no account part, so one shared entry serves all accounts.
             var keyName = "revenue-centers";
             // default for TimeSpan? is null, so both absolute and sliding expiry reach the cache
-            // layer as null.
+            // layer as null. RemoveRevenueCenters drops the entry when the list has changed.
             await SetAsync(keyName, data, default);
         }
 
@@ -420,6 +420,29 @@
 
             var keyName = "revenue-centers";
             return Get<T>(keyName);
+        }
+
+        /// <summary>
+        /// Drops the one shared entry that CacheRevenueCenters stores, for all accounts at once.
+        /// That entry is written without a lifetime, so call this when the list has changed at its
+        /// source.
+        /// </summary>
+        public async Task RemoveRevenueCentersAsync()
+        {
+            if (!_enabled)
+                return;
+
+            var keyName = "revenue-centers";
+            await CacheInstance.RemoveRecordAsync(keyName);
+        }
+
+        public void RemoveRevenueCenters()
+        {
+            if (!_enabled)
+                return;
+
+            var keyName = "revenue-centers";
+            CacheInstance.RemoveRecord(keyName);
         }
         #endregion
         #endregion
